When a script tool proxy definition fails to update, the caller only learns that something is invalid, not whether the measure script or the modify script is at fault. Let code holding the definition ask about each script separately, so that the user can be pointed to the right one. The result of Update must stay the same.

Update runs two checks, ParameterScriptHelper.IsMeasureScriptValid on MeasureScript and ParameterScriptHelper.IsModifyScriptValid on ModifyScript, and returns false as soon as one fails. Both failures collapse into the same bool. A caller that wants to tell the user which script to correct has to repeat the helper calls with the right Document and script, and that copy can drift from what Update really tests.

I add two read-only bool properties to the definition, IsMeasureScriptValid and IsModifyScriptValid, and make Update return their conjunction. Each rule then stands in one place, and the answer for a single script cannot disagree with Update. I considered having Update remember which check failed, but that result would go stale when a script is assigned afterwards. It would also say nothing about the modify script when the measure script fails first. Computing the answer on each read avoids both problems, at the cost of running the check again, so the property comments say so.

Take a definition whose measure script passes and whose modify script does not. Today Update returns false and nothing more is known. With the new properties, Update still returns false, while IsMeasureScriptValid gives true and IsModifyScriptValid gives false. If both scripts are bad, Update again returns false, but now both properties give false, so both faults can be shown at once.

The && operator keeps the present order and short circuit: the measure script is checked first, and the modify script is not checked when the measure script fails. The property names match the static helper methods, but those calls are qualified with ParameterScriptHelper, so there is no ambiguity. Code that holds the definition only through an interface probably needs a cast to reach the properties, and I leave any interface alone. A test should cover all four combinations of valid and invalid scripts, comparing each property and Update, and should read a property again after assigning a corrected script.

@@ -124,6 +124,24 @@
         }
 
 
+        /// <summary>
+        /// True when the current measure script passes the check that Update applies to it. The
+        /// check runs on every read.
+        /// </summary>
+        public bool IsMeasureScriptValid
+        {
+            get { return ParameterScriptHelper.IsMeasureScriptValid(Document, MeasureScript); }
+        }
+
+        /// <summary>
+        /// True when the current modify script passes the check that Update applies to it. The
+        /// check runs on every read.
+        /// </summary>
+        public bool IsModifyScriptValid
+        {
+            get { return ParameterScriptHelper.IsModifyScriptValid(Document, ModifyScript); }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -132,11 +150,7 @@
         {
             // The measure script is checked first; either invalid script makes Update return
             // false.
-            if (!ParameterScriptHelper.IsMeasureScriptValid(Document, MeasureScript))
-                return false;
-            if (!ParameterScriptHelper.IsModifyScriptValid(Document, ModifyScript))
-                return false;
-            return true;
+            return IsMeasureScriptValid && IsModifyScriptValid;
         }
 
         public override DefinitionUpdateWorker CreateDefinitionUpdateWorker()
